One bad value in the settings file can do more harm than losing that setting. Depending on the runtime, a number that does not parse can make loading fail altogether. An empty grid size silently becomes zero by zero. An auto-recovery interval or grid spacing of zero or less is accepted as it stands.

A setting whose stored text cannot be converted or makes no sense should keep the value it had before loading, and every other setting should still be read. Values assigned from code, and the format of the file, must stay as they are.

The summary on Load promises that an unreadable setting keeps the default. The loop tries to honour that with one try block around both the conversion and the property assignment, and a filter that lets FormatException, NotSupportedException and ArgumentException pass quietly. The promise breaks in three ways, and all of them sit in that small block.

The first is the filter itself. On the .NET Framework the converters for number types do not throw any of those three types when the text is bad; they wrap the parse failure in a plain System.Exception. Newer runtimes use ArgumentException for the same case, so whether the filter works depends on the platform. Size and colour text goes through the integer converter for its parts, so those settings can fail in the same way as a bare integer.

The second is quieter. The converter for Size returns null for empty text instead of throwing. PropertyInfo.SetValue accepts null for a value type and assigns the type's default value, so an empty element for DesignViewGridMajorTicks turns into a size of 0 by 0. Nothing is thrown, nothing is skipped, and the setting has lost its previous value.

The third is text that converts well but has no meaning. SaveAutoRecoveryDataInterval is documented as the milliseconds between two saves, and zero or a negative number is no such distance. The same holds for the two tick sizes: the design view passes them to its grid line drawing and uses them as the cell size for selection handles, where a step of zero is probably harmful. Each grid has its own flag for being shown, so a zero spacing is not needed to hide it.

Taking the interval as an example, the text abc currently leaves Load with a plain Exception on the .NET Framework, and the settings that come later in the loop are never read. With the new check the conversion reports failure, the interval keeps what it had, and the loop moves on. The text 0 is assigned as 0 today and is passed over afterwards, while 250000 is assigned in both cases. For the major ticks, empty text gives 0 by 0 now and leaves the size alone afterwards; the text 50, 50 gives 50 by 50 either way.

The simplest repair would be to widen the filter to every exception and leave the block as it is. I do not want that, because the block also covers the assignment, and the assignment runs the property setter and with it any PropertyChanged handler. An exception from a handler arrives as TargetInvocationException, which the present filter lets through to the caller. A wide catch around both steps would hide such faults. So I separate the two: TryReadValue converts the text under a wide catch and then judges the result, and Load assigns the result outside any catch.

Catching Exception is broad, but only the converter call sits inside it, and since the .NET Framework throws exactly that base type there is no narrower one to name. Inspecting the inner exception would tie the code to how each converter wraps its failures. For text that may have been edited by hand, any failure to convert means the same thing: this setting is not readable.

Another choice is to reject bad numbers in the property setters. That would protect against more sources, but it changes what code gets when it assigns a value, and a settings page bound to these properties would probably see its input refused or altered. The weakness I am addressing is about what comes out of the file, so the check belongs on the reading side. The consequence is that a zero interval assigned in code still holds for that session and is still written out, but the next Load ignores it.

The rule for what counts as usable is keyed by property name. That matches how Load already finds each element, and it keeps the type out of it: a general rule that every integer or every Size must be positive would catch future settings for which zero is sensible. Settings without a rule of their own are accepted whenever the conversion gives a value. For a tick size I require both width and height to be positive, since a grid with one zero step is no better than one with two.

Empty text is not always wrong, so I do not reject it up front. A string setting may be empty on purpose, and the string converter returns the empty string, which is not null and passes. The colour converter turns empty text into the empty colour, which is also how the empty colour is written, so that round trip remains intact. Only a null result is refused, and among the kinds of setting I know of here, that comes from an empty Size.

The comments need care as well. The summary speaks of the default, but a skipped setting really keeps its current value; the two are the same only on a fresh instance. The application does load into a new instance before it subscribes to PropertyChanged, so at start-up the visible result is still the default. The comment on the field initializers lists when those values stay in force and should include unusable text, and the interval's own summary should say what Load expects of it.

Tests should pin down that an unparsable interval neither throws nor changes the value, and that a valid setting elsewhere in the same file is still applied. They should cover an empty tick size, a tick size with one zero side, and an interval of 0, of a negative number and of 1, the smallest accepted. One more case should attach a handler that throws and check that the failure still leaves Load, because that is the behaviour a careless wide catch would lose.

@@ -4,7 +4,9 @@
  * Load, Save and CopyFrom all work from one reflected list: every public instance property with
  * both a getter and a setter. Load and Save write that list to an XML file as one child element of
  * the root per property, converted by the property type's TypeConverter under the invariant
- * culture. CopyFrom assigns through the same setters, so listeners see each setting that changes.
+ * culture. Load leaves a setting as it is when its text cannot be converted or makes no sense for
+ * that setting. CopyFrom assigns through the same setters, so listeners see each setting that
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// These initializers are the values that stay in force when no settings file exists or
-        /// when the file has no element for a setting.
+        /// when the file has no element, or no usable text, for a setting.
         /// </summary>
         private string themeName = ChangeThemeCommand.DefaultTheme;
         private bool promptForSave = true;
@@ -123,7 +125,8 @@
         }
 
         /// <summary>
-        /// Milliseconds between two auto-recovery saves.
+        /// Milliseconds between two auto-recovery saves. Load ignores a stored value that is not
+        /// positive; the setter itself takes any value.
         /// </summary>
         public int SaveAutoRecoveryDataInterval
         {
@@ -202,7 +205,9 @@
         }
 
         /// <summary>
-        /// Reads the settings file of the user; a missing file or an unreadable setting keeps the default.
+        /// Reads the settings file of the user. A missing file keeps every current value, and a
+        /// setting whose text is unreadable or unusable keeps its own current value while the
+        /// others are still read.
         /// </summary>
         public void Load()
         {
@@ -236,15 +241,12 @@
                     continue;
                 }
 
-                try
+                object value;
+                if (TryReadValue(property, element.InnerText, out value))
                 {
-                    // Mirrors Save, so text such as "100, 100" for a Size reads back the same
-                    // whatever the user's locale.
-                    TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
-                    property.SetValue(this, converter.ConvertFromString(null, CultureInfo.InvariantCulture, element.InnerText), null);
-                }
-                catch (Exception ex) when (ex is FormatException || ex is NotSupportedException || ex is ArgumentException)
-                {
+                    // Assigned outside any catch, so a failing PropertyChanged handler is not
+                    // mistaken for an unreadable setting.
+                    property.SetValue(this, value, null);
                 }
             }
         }
@@ -268,6 +270,53 @@
             document.Save(SettingsFile);
         }
 
+        /// <summary>
+        /// Converts the stored text of one setting; returns false when the text cannot be
+        /// converted or the result makes no sense for that setting.
+        /// </summary>
+        private static bool TryReadValue(PropertyInfo property, string text, out object value)
+        {
+            // Mirrors Save, so text such as "100, 100" for a Size reads back the same whatever
+            // the user's locale.
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            try
+            {
+                value = converter.ConvertFromString(null, CultureInfo.InvariantCulture, text);
+            }
+            catch (Exception)
+            {
+                // The number converters of the .NET Framework report bad text with a plain
+                // Exception, so no narrower type covers every converter.
+                value = null;
+                return false;
+            }
+
+            return IsUsableValue(property.Name, value);
+        }
+
+        private static bool IsUsableValue(string propertyName, object value)
+        {
+            // The Size converter returns null for empty text, and PropertyInfo.SetValue would
+            // turn that null into a size of 0, 0.
+            if (value == null)
+            {
+                return false;
+            }
+
+            switch (propertyName)
+            {
+                case "SaveAutoRecoveryDataInterval":
+                    return (int)value > 0;
+                case "DesignViewGridMajorTicks":
+                case "DesignViewGridMinorTicks":
+                    // A grid needs a positive step in both directions.
+                    Size ticks = (Size)value;
+                    return ticks.Width > 0 && ticks.Height > 0;
+                default:
+                    return true;
+            }
+        }
+
         private static PropertyInfo[] GetSettingProperties()
         {
             // Taking instance properties only leaves out the static path properties. Requiring
